When a transition handler itself sends a command through GameLoop.ExecuteCommand, the second transition runs in the middle of the first. The rest of the first handler then sees a CurrentState and PreviousState that belong to another transition. A handler should see its own pair until it returns. Commands sent meanwhile should follow in the order sent, before the outermost ExecuteCommand call returns. If a handler throws, the exception should still reach the caller, and commands still waiting should be dropped with a warning. A newly awakened GameLoop should also report TitleScreen as PreviousState, not a value left by an earlier one.

The private executeCommand looks up the current state and the command, stores CurrentState in PreviousState, sets CurrentState to the new state and then calls result.Action(). The comment there states the intent: the state changes first so that handlers see the new state. That holds only at the moment the handler starts, because nothing protects the two properties while it is running.

The gap appears when a handler, or anything it calls synchronously, sends another command. ExecuteCommand is static and public, and today it goes straight into executeCommand again. The inner call overwrites both properties and runs its own handler to completion. Control then returns to the outer handler, which continues with a CurrentState and PreviousState that describe the inner transition.

This matters because other code reads these properties to make decisions. GameManager compares GameLoop.PreviousState with GameState.Paused, and it also sends GameCommand.Die itself. Cabin sends StartGame and IntroGame sends EnterCabin, so commands come from the objects that handlers probably activate. Whether any of them sends its command synchronously from inside a handler today still has to be checked, but the state machine should not depend on the answer.

Take a concrete case and assume that EnterCabin leads from Paused to Cabin and StartGame from Cabin to Started. Under the present lines, EnterCabin sets PreviousState to Paused and CurrentState to Cabin, and its handler starts. If that handler triggers StartGame, the inner call sets PreviousState to Cabin and CurrentState to Started and runs the whole start handler. Back in the cabin handler, a comparison of PreviousState with Paused is now false, and the remaining cabin setup runs after the game has already started.

With the new lines, the same StartGame is put in pendingCommands, and executeCommand returns because processing is true. The cabin handler continues with Paused and Cabin until it returns. The loop in the outermost executeCommand then takes StartGame from the queue, sets Cabin and Started, and runs the start handler. The final pair is the same as before, but the two handlers no longer overlap.

I considered setting the state after the handler instead of before it. That contradicts the existing comment, and every handler that reads CurrentState would get the old state. Restoring the two properties after an inner call would not work either, because the inner transition really has happened and CurrentState would then be wrong. Rejecting inner commands would lose transitions that take effect today. A queue keeps the commands and removes only the overlap.

The lookup has to happen when a command is taken from the queue, not when it is sent. Suppose a handler sends two commands and the second is valid only in the state that the first one leads to. Checking both on arrival would reject the second one, although it works today. So the lookup, the state change and the handler call stay together in runTransition, and executeCommand only deals with queueing. An unknown pair is therefore judged against the state that applies when its turn comes.

The order is first in, first out, and in one case this differs from today. If the outer handler sends A and then B, and the handler of A sends C, the present order is A, C, B, because each call nests. With the queue it is A, B, C. That matches the order in which the commands are sent once handlers no longer overlap, and it is the easier rule to explain.

A caller inside a handler will notice one difference: ExecuteCommand returns before its command has been applied, so reading CurrentState on the next line still gives the running handler's state. I document this on ExecuteCommand. Callers outside any handler, such as button callbacks, notice nothing, because the outermost call empties the queue before it returns. A coroutine started by a handler runs synchronously up to its first yield, so a command sent in that part waits as well, while one sent after the yield is normally an outermost call.

Exceptions need care, because a processing flag that stays true would make the loop queue every later command and never run it. I reset it in a finally block, without a catch, so the exception still propagates to the caller as it does now. CurrentState also stays at the new state when a handler throws, since I add no rollback.

The commands still waiting at that point need a decision. If they stayed in the queue, they would run in front of some unrelated later command, possibly much later and in a state that nobody expected. Running them straight after a half-finished handler is not safe either. I drop them and log a warning for each one. This is a real difference, because today an inner command sent before the exception has already taken effect. On the normal path the queue is empty when the finally block runs, so nothing is logged.

Two handlers that keep sending commands to each other without end are a mistake under either design. Today such a pair would exhaust the stack, whereas with the queue the loop would never finish. I see no reason for a limit, since any number would be arbitrary.

Awake has a related fault in the same pair of properties. The comment says that PreviousState keeps its default of TitleScreen, but the property is static, and Awake assigns only CurrentState. If one loop ends with PreviousState at Paused and a new GameLoop awakens in the same process, it reports TitleScreen together with Paused until its first transition. I assign both values explicitly. The queue and the flag are instance fields, so a new loop starts without leftover commands.

A test should send a command from inside a handler and check that both properties keep their values until that handler returns, and that the second transition has been applied when the outermost call returns. A second test should let a handler send a command and then throw, and check that the exception arrives, that the waiting command has no effect and that the next command works normally. A third should leave PreviousState at something other than TitleScreen, awaken a new GameLoop and expect TitleScreen for both properties.

@@ -2,8 +2,10 @@
  * Runs the game's top-level state machine. Awake builds a table that maps each allowed (state,
  * command) pair to a next state and a handler, and each handler forwards to GameManager.
  * ExecuteCommand goes through the instance stored in Awake, records the previous state, switches
- * state before running the handler, and logs and ignores any pair not in the table. Entering the
- * cabin also moves a sampled weapon into GameData.OfferedWeapon.
+ * state before running the handler, and logs and ignores any pair not in the table. Transitions
+ * never overlap: a command sent while a handler is running waits until that handler has returned,
+ * so CurrentState and PreviousState always describe the transition whose handler is running.
+ * Entering the cabin also moves a sampled weapon into GameData.OfferedWeapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
 
 public class GameLoop : MonoBehaviour {
 	
+	/// <summary>
+	/// The state the game is in. While a handler runs, this is the state its transition leads to,
+	/// even if the handler has already sent further commands.
+	/// </summary>
 	public static GameState CurrentState {
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// The state the latest transition started from, or TitleScreen if there was none yet. While a
+	/// handler runs, this is the state its own transition started from.
+	/// </summary>
 	public static GameState PreviousState {
 		get;
 		private set;
@@ -47,7 +57,7 @@
 
 	/// <summary>
 	/// Serves as the dictionary key. Equals and GetHashCode compare both fields, so the new key
-	/// built in executeCommand matches the entry built in Awake.
+	/// built in runTransition matches the entry built in Awake.
 	/// </summary>
 	private class StateTransition {
 		readonly GameState CurrentState;
@@ -81,6 +91,18 @@
 	private Dictionary<StateTransition, TransitionResult> transitions;
 
 	private static GameLoop instance;
+
+	/// <summary>
+	/// Commands that have been sent but not yet looked up in the table, oldest first. Outside
+	/// executeCommand this is always empty.
+	/// </summary>
+	private readonly Queue<GameCommand> pendingCommands = new Queue<GameCommand>();
+
+	/// <summary>
+	/// True while the outermost executeCommand call works through pendingCommands. Calls that
+	/// arrive in the meantime only add to the queue.
+	/// </summary>
+	private bool processing;
 
 	
 	private GameManager manager;
@@ -109,10 +131,21 @@
 		if(manager == null) {
 			manager = gameObject.AddComponent<GameManager>();
 		}
-		// PreviousState keeps its default, which is TitleScreen, the first enum value.
+		// Both properties are static and outlive a GameLoop, so a new one has to reset both.
+		// Otherwise PreviousState would still hold a state from the loop before.
+		PreviousState = GameState.TitleScreen;
 		CurrentState = GameState.TitleScreen;
 	}
 
+	/// <summary>
+	/// Sends a command to the state machine. Normally the transition and its handler are done when
+	/// this returns, along with all commands the handler sent.
+	/// If it is called while a handler is running, it returns at once and the command waits until
+	/// that handler has returned. Waiting commands run in the order they were sent, and each one
+	/// is checked against the state that applies when its turn comes.
+	/// If a handler throws, the exception reaches the outermost caller and the commands still
+	/// waiting are dropped.
+	/// </summary>
 	public static void ExecuteCommand(GameCommand command) {
 		// Unity's bool conversion treats a destroyed instance as missing too, so commands sent
 		// then are logged and dropped.
@@ -124,10 +157,46 @@
 	}
 
 	private void executeCommand(GameCommand command) {
+		pendingCommands.Enqueue(command);
+		if(processing) {
+			// Sent from inside a handler. The loop below, further up the call stack, picks the
+			// command up once that handler has returned.
+			return;
+		}
+
+		processing = true;
+		try {
+			while(pendingCommands.Count > 0) {
+				runTransition(pendingCommands.Dequeue());
+			}
+		} finally {
+			// Without the reset, a handler that throws would block all later commands.
+			processing = false;
+			dropPendingCommands();
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue. It only holds commands here if a handler threw. They were meant to follow
+	/// a transition that did not complete, so they must not run ahead of some later command.
+	/// </summary>
+	private void dropPendingCommands() {
+		while(pendingCommands.Count > 0) {
+			Debug.LogWarning("Command dropped after failed transition: " + pendingCommands.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Looks up a single command for the current state and runs its handler. Only called from the
+	/// loop in executeCommand, so a handler is never started while another one is running.
+	/// </summary>
+	private void runTransition(GameCommand command) {
 		StateTransition transition = new StateTransition(CurrentState, command);
 		TransitionResult result;
 		if(transitions.TryGetValue(transition, out result)) {
 			// The state changes before the handler runs, so handlers see the new state.
+			// Both values then stay as they are until the handler returns, because commands it
+			// sends are queued.
 			// SwitchLevel keeps Started, and PreviousState becomes Started as well.
 			PreviousState = CurrentState;
 			CurrentState = result.NewState;
